The relay tests only cover a request that carries both form fields and a file attachment, plus an unreachable upstream. Nothing checks that an ordinary request with fields but no Files or Para still reaches the upstream with its method, path and headers, and gets the usual answer.

The success-path test posts a body that names every option at once: Method, Url, Headers, Datas, Files and Para. It then asserts a multipart upload with a file part. The other test omits Files and Datas, but its upstream port is deliberately dead, so it shows nothing about how such a request is forwarded. The relay probably branches on whether Files is present when it builds the outgoing body. The branch without attachments, which is likely the common case for a plain chat question, has no check of its own. A regression there, such as a null Files list throwing, would go unnoticed.

I am adding a separate fact rather than widening the existing one, because the existing test depends on the file part being there. The new test uses the same LoopbackServer and Relay helpers. Its upstream writes a single event-stream message and returns, since timing was already covered by the first test.

For the body, I sent Method "post", Url upstream.Url + "ask", Headers {"X-Token":"xyz"} and Datas {"question":"plain"}, with no Files or Para. I expect NoContent as the answer, like the multipart case. Upstream should record POST, path "/ask", Accept "text/event-stream" and X-Token "xyz". I deliberately do not assert the Content-Type or the exact body framing, because I do not want the test to fix whether the relay sends multipart or another form encoding when no file is attached. The test only asserts that the field value "plain" appears in the body.

Today this case is untested, so whatever the relay does here is unknown. If it probably throws on a missing Files, the relay would answer InternalServerError, and the new test would catch that. Under the new test the expected outcome is a 204 and one recorded upstream request with the values above. The existing tests and helpers stay untouched.

@@ -77,6 +77,31 @@
         }
 
         [Fact]
+        public async Task Relay_WithoutFiles_StillForwardsMethodPathHeadersAndDatas()
+        {
+            using (var upstream = new LoopbackServer((request, response) =>
+            {
+                response.ContentType = "text/event-stream";
+                LoopbackServer.Write(response, "data: only\n\n");
+            }))
+            {
+                // Neither Files nor Para is given, so the relay has no attachment to send.
+                string body = "{\"Method\":\"post\",\"Url\":\"" + upstream.Url + "ask\",\"Headers\":{\"X-Token\":\"xyz\"}," +
+                              "\"Datas\":{\"question\":\"plain\"}}";
+
+                HttpResponseMessage response = await Relay(body);
+
+                Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+                var sent = upstream.Requests[0];
+                Assert.Equal("POST", sent.Method);
+                Assert.Equal("/ask", sent.Path);
+                Assert.Equal("text/event-stream", sent.Headers["Accept"]);
+                Assert.Equal("xyz", sent.Headers["X-Token"]);
+                Assert.Contains("plain", sent.Body);
+            }
+        }
+
+        [Fact]
         public async Task Relay_ToAnUnreachableUpstream_IsAnsweredWithAnError()
         {
             // No upstream is started on this freshly chosen port, so the relay's connection should
